Relative SetupService and LocalService paths in the config file are always looked up in the parent of the application's base directory. An installation that keeps its web services elsewhere has to spell out an absolute path in both entries. Please support an optional ServiceRoot app setting naming the directory that relative entries start from. A relative ServiceRoot counts from the base directory itself. If the directory does not exist or the value is unusable, log an error and use today's location. Without the setting, nothing changes. It should be possible to check the choice of directory without starting the web servers.

OnLoad reads two entries, SetupService and LocalService, and turns each one into a full path. When an entry is already rooted it goes through as it is. When it is relative it is combined with the local variable cp, and cp has exactly one source: the application's base directory, with a trailing separator trimmed off, passed through Path.GetDirectoryName. In effect every relative entry hangs from the parent of the folder the program runs from, and nothing in the configuration can move that starting point.

That assumption suits a layout where the program sits in a bin folder and the services sit beside it. It breaks as soon as the program runs one level deeper or the services live on another drive. The only way out today is to make both entries absolute, which repeats the same directory twice and ties both lines to one machine. What is missing is a single place to say where relative entries start.

A concrete case: the base directory is C:\App\bin\Debug\ and SetupService is SetupWS. The present lines trim the base to C:\App\bin\Debug, take its parent C:\App\bin, and end up with C:\App\bin\SetupWS. If the services are really in C:\App\SetupWS, the result is wrong, and no relative entry expresses the right answer except by climbing with dots from a parent that the administrator has to know about. With ServiceRoot set to ..\.. the new code starts at C:\App\bin\Debug, climbs two levels to C:\App, and SetupWS becomes C:\App\SetupWS.

The second case is the one that must not move. With base directory C:\App\bin\ and no ServiceRoot entry, SetupWS becomes C:\App\SetupWS today. Under the new lines the missing setting arrives as null, the default calculation runs with the same trim and the same GetDirectoryName call, and the result is again C:\App\SetupWS. A blank setting, or one made only of spaces, takes the same route, so an entry left empty in a config template is harmless.

I have to decide what a relative ServiceRoot is relative to. Using the parent directory would match how the service entries behave, but it would make the new setting inherit the very assumption it is meant to lift. The base directory itself is easier to explain: it is the folder of the running program, and .. means one step up from there. It also means that a value of .. gives the same directory as the default in the ordinary layout, which is a handy way to check one's understanding.

One alternative would be to expand the two existing entries, for example by allowing a token for the base directory inside them. I don't like that, because it changes how existing values are read and still asks for the same prefix twice. Another would be to probe several directories and take the first that contains the service folder. That hides the choice from the administrator and can pick up a stale copy. A separate optional key leaves the meaning of the present entries alone and makes the choice explicit.

The failure path needs some thought. If ServiceRoot names a directory that does not exist, I can either carry on with it or fall back. Carrying on gives a path that cannot work. Falling back gives the location used today, which may well be right when the setting is a leftover from another machine. I choose the fallback, with an error in the log that contains the full resolved path, so that someone reading the log sees where the program actually looked rather than just the text from the config file.

A malformed value is a different matter, because the Path methods can throw on characters or forms they do not accept. A typing mistake in an optional setting should not abort the whole load sequence, so the resolution sits inside a try block that logs the exception and then uses the default as well. The catch is broad, since the exact exception types vary with the kind of mistake and the reaction is the same for all of them. A relative ServiceRoot with a null base directory also ends there, as Path.Combine rejects null.

The existing message about not finding the application's home directory stays with the default calculation, together with the empty string it yields. There is one small consequence: when a valid absolute ServiceRoot is configured, the base directory is never consulted, so that message does not appear even if the base directory is empty. That seems right to me, since the home directory is not needed in that situation. Without the setting, the message and the result for an empty base directory are what they are now.

The setting only chooses the starting point. It does not stand in for a missing SetupService or LocalService entry, and the two error messages for those stay as they are. An empty entry combined with the root gives the root itself, and a null entry still makes Path.Combine throw, exactly as it does now. I leave that alone because it is a separate question. The comment above the reads does need rewording, though: it speaks of missing config entries in general, and a missing ServiceRoot is perfectly normal and is not logged.

Rooted service entries keep priority. The two IsPathRooted checks remain in place and still combine only when an entry is relative, so an installation that already spells out absolute paths gets the same paths whether or not ServiceRoot is present. It also allows a mixed setup in which one service follows the common root and the other sits somewhere special. I extend the comment above those checks to say so, because that is the first question a reader will have once a second setting is involved.

For structure, I take the calculation out of OnLoad and put it into a static method, ResolveServiceRoot, which receives the configured value and the base directory as arguments. The default calculation becomes a private helper, because both the unset case and the failed case need it. ResolveServiceRoot is public so that a test can call it directly with a temporary directory. Going through OnLoad would require a plugin host and would start the web servers, which is far too much for a question about paths. The key name goes into a public constant next to the virtual paths.

Tests should pin the unset case first: null, an empty string and a blank string with a base of root/app/bin plus a trailing separator must all give root/app, and the same base without the separator must give the same answer. Then come an existing absolute directory returned as it is, a relative .. resolved from the base directory, and a directory that does not exist falling back to root/app. An empty base with no setting should give an empty string. Building the paths with Path.Combine keeps these checks independent of the platform's separator.

For callers the effect is small. Tests already call OnLoad on the plugin and use VirtualSetupService from this class, and both keep their names and signatures. OnLoad gains a summary naming the three entries it reads, so that somebody setting up an installation does not have to dig through its body. I also add a sentence to the header comment, since the way service paths are found is now something one can configure. Whether the shipped config template should carry a commented sample entry still has to be checked separately.

@@ -6,7 +6,9 @@
  * encoding or through a given XmlSerializer. SetupMainPlugin creates the setup service when it is
  * constructed. Once PluginHost is set, OnLoad starts the embedded web servers, collects host
  * services into the SetupModel singleton and subscribes to cache changes, and GetServiceObject
- * then hands the setup service to callers.
+ * then hands the setup service to callers. Relative web service paths from the config file are
+ * resolved against the optional ServiceRoot entry, or against the parent of the application's base
+ * directory when that entry is not set or not usable.
  */
 namespace NorsaVex.Compass.Setup
 {
@@ -212,6 +214,11 @@
         public const string VirtualSetupService = "/Compass-6000-Setup";
         const string VirtualLocalService = "/LocalWebservices";
         /// <summary>
+        /// Name of the optional config entry with the directory that relative 'SetupService' and
+        /// 'LocalService' entries start from.
+        /// </summary>
+        public const string ServiceRootSetting = "ServiceRoot";
+        /// <summary>
         /// Both servers are created in OnLoad; localasp is created only when the host offers no
         /// INodeService.
         /// </summary>
@@ -275,6 +282,11 @@
 
         //All must have these:
         #region IPluginAdaptor implementation
+        /// <summary>
+        /// Starts the web servers and collects the host services. Three config entries are read:
+        /// 'SetupService' and 'LocalService' give the web service directories, and the optional
+        /// 'ServiceRoot' gives the directory that relative values of the other two start from.
+        /// </summary>
         public void OnLoad()
         {
             // The whole load sequence depends on the host, so PluginHost must be assigned before
@@ -290,36 +302,21 @@
                     log.Error("No menu service was found!");
                 }
 
-                // Missing config entries are only logged; loading continues with the null or empty
-                // value.
+                // A missing SetupService or LocalService entry is only logged here, and its value
+                // is used as it is. ServiceRoot is optional, so its absence is not an error.
                 string service = ConfigurationSettings.AppSettings["SetupService"];
                 string local = ConfigurationSettings.AppSettings["LocalService"];
+                string serviceRoot = ConfigurationSettings.AppSettings[ServiceRootSetting];
 
                 if (service == null || service == String.Empty) log.Error("No 'SetupService' entry found in config file");
                 if (local == null || local == String.Empty) log.Error("No 'Localservice' entry found in config file");
 
-                // Relative web service paths are resolved against the parent of the application's
-                // base directory. Example: the base "C:\App\bin\" is trimmed to "C:\App\bin",
-                // GetDirectoryName gives "C:\App", and a relative entry "SetupWS" becomes
+                // Relative web service paths are resolved against one common root directory.
+                // Example: with the root "C:\App" a relative entry "SetupWS" becomes
                 // "C:\App\SetupWS".
-                string cp = string.Empty;
-                cp = AppDomain.CurrentDomain.BaseDirectory;
-
-                if (cp != null && cp.Length > 0)
-                {
-                    // Trimming first is needed because GetDirectoryName of a path ending in a
-                    // separator returns that same directory rather than its parent.
-                    if (cp.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        cp = cp.TrimEnd(Path.DirectorySeparatorChar);
-                    cp = Path.GetDirectoryName(cp);
-                }
-                else
-                {
-                    cp = String.Empty;
-                    log.Error("Could not find application's home directory for web services!");
-                }
-
-                // Rooted config paths are used unchanged.
+                string cp = ResolveServiceRoot(serviceRoot, AppDomain.CurrentDomain.BaseDirectory);
+
+                // Rooted config paths are used unchanged, whatever root was chosen.
                 if (!Path.IsPathRooted(service)) service = Path.Combine(cp, service);
                 if (!Path.IsPathRooted(local)) local = Path.Combine(cp, local);
 
@@ -504,6 +501,57 @@
         }
         #endregion
         /// <summary>
+        /// Chooses the directory that relative web service paths are resolved against.
+        /// </summary>
+        /// <param name="configuredRoot">Value of the 'ServiceRoot' entry, null or blank if it is not
+        /// set. A relative value starts from the base directory itself, not from its parent.</param>
+        /// <param name="baseDirectory">The application's base directory</param>
+        /// <returns>The configured directory if it exists, otherwise the parent of the base
+        /// directory</returns>
+        public static string ResolveServiceRoot(string configuredRoot, string baseDirectory)
+        {
+            if (configuredRoot == null || configuredRoot.Trim().Length == 0)
+                return GetDefaultServiceRoot(baseDirectory);
+
+            try
+            {
+                // Example: the base "C:\App\bin\" and the entry "..\Services" give
+                // "C:\App\Services".
+                string root = configuredRoot.Trim();
+                if (!Path.IsPathRooted(root)) root = Path.Combine(baseDirectory, root);
+                root = Path.GetFullPath(root);
+
+                if (Directory.Exists(root))
+                    return root;
+
+                log.Error("The directory given by the 'ServiceRoot' entry does not exist: " + root);
+            }
+            catch (Exception error)
+            {
+                // A malformed optional entry must not stop the plugin from loading.
+                log.Error("The 'ServiceRoot' entry is not a usable path: " + configuredRoot, error);
+            }
+            return GetDefaultServiceRoot(baseDirectory);
+        }
+
+        /// <summary>
+        /// Returns the parent of the base directory, or an empty string if there is no base directory.
+        /// Example: the base "C:\App\bin\" gives "C:\App".
+        /// </summary>
+        private static string GetDefaultServiceRoot(string baseDirectory)
+        {
+            if (baseDirectory == null || baseDirectory.Length == 0)
+            {
+                log.Error("Could not find application's home directory for web services!");
+                return String.Empty;
+            }
+
+            // Trimming first is needed because GetDirectoryName of a path ending in a separator
+            // returns that same directory rather than its parent.
+            return Path.GetDirectoryName(baseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
         /// The case literal must match the name listed in SubSystemServices for the lookup to
         /// succeed; any other name returns null.
         /// </summary>
